The sorted price list can trim away everything outside a low/high range, but it has no way to drop the blocks inside one. Callers need to clear a band, given in prices or ticks, with both bounds included, leaving everything above and below untouched. A reversed range should remove nothing.

The range trimming here works in one direction only. The tick version of the trim calls RemoveBelow and then RemoveAbove, so what survives is the band between the two bounds. A caller that wants the opposite, to punch a band out and keep both sides, cannot build it from those two calls, because each of them cuts off a whole tail. It would have to go key by key and deal with gaps and shifting indexes itself.

I want the counterpart to sit beside the existing trim, named after it and taking the same two arguments in the same order, with a price form and a tick form. The price form only converts both bounds with Engine.InstrumentPrice.ToTicks, as RemoveBelow already does for its price, so the band is always decided in whole ticks. The tick form walks down from the highest key, passes over keys above high, removes those within the band and stops at the first key below low. Going downwards matters because RemoveAt moves only the entries above the removed index, and those have already been checked. Counting through every tick from low to high would also work, but it costs lookups for ticks that hold no block.

With keys 10, 12, 15 and 18 and the bounds 12 and 15, today's trim leaves 12 and 15. The new operation leaves 10 and 18. With the bounds 15 and 12, the walk passes 18 and 15, since neither is at or below 12, and stops at 12, so all four keys stay. The existing trim would empty the list for that input, so the difference deserves a sentence in the doc comment. An empty list never enters the loop.

The existing trim keeps its code, so its callers get the same results. The region heading lists the operations it holds and should mention the new one. Tests should pin both inclusive bounds, a band falling in a gap between keys, a band covering everything, the reversed range, and a price call matching the equivalent tick call.

@@ -477,7 +477,7 @@
 
         #endregion
 
-        #region Remove(low) / Remove(high) / RemoveOutsideOfRange(low, high)
+        #region Remove(low) / Remove(high) / RemoveOutsideOfRange(low, high) / RemoveInsideOfRange(low, high)
 
         public void RemoveBelow(double price) => RemoveBelow(Engine.InstrumentPrice.ToTicks(price));
 
@@ -513,6 +513,25 @@
             // This is the tick version of the range trim, with the same inclusive bounds.
             RemoveBelow(low);
             RemoveAbove(high);
+        }
+
+        /// <summary>
+        /// Removes every block from low to high, both bounds included, and keeps the blocks on
+        /// either side. If low is above high, nothing is removed.
+        /// </summary>
+        public void RemoveInsideOfRange(double low, double high) =>
+            RemoveInsideOfRange(Engine.InstrumentPrice.ToTicks(low), Engine.InstrumentPrice.ToTicks(high));
+
+        /// <summary>
+        /// This is the tick version of the range removal, with the same inclusive bounds.
+        /// </summary>
+        public void RemoveInsideOfRange(int low, int high)
+        {
+            // The loop walks down from the highest key, so RemoveAt does not shift indexes that
+            // are still to be checked, and it stops at the first key below the range.
+            for (var i = prices.Count - 1; i >= 0 && prices.Keys[i] >= low; i--)
+                if (prices.Keys[i] <= high)
+                    prices.RemoveAt(i);
         }
         #endregion
 
